Flicking the wool ball leaves stale drag state behind. A release that is too short or goes backwards does not end the drag, so the next press measures from the old start point and can throw with no real flick. A press that misses the drag plane also keeps an old start point. Each press should start its own drag, and each release should end it.

Today a drag begins in `touch_ball`. When the interface check lets the press through and the ray hits a layer 12 collider within 200 units, `touch` is set. A second ray against layer 13 then sets `start_touch`, but only if it hits. If it misses, `touch` is still true and `start_touch` keeps whatever it held before. `current_touch` is never reset when a drag starts either. It is written only by `get_position` on later frames while the button is held, so a tap that lasts one frame is measured against a point left over from an earlier drag. On release, `touch` is cleared only inside the `pos.z > 0.5f` branch. A short or backward release leaves `touch` true, so the next press skips `touch_ball` completely and keeps the old `start_touch`.

Here is an example. A press starts at z = 0 and drags to z = 0.3, then releases. Nothing is thrown and `touch` stays true. The next press goes straight to `get_position`. If that finger ends at z = 0.7, pos.z is 0.7 measured from the old start, so the ball is thrown, even though the new gesture may have moved only a little. In a second case, a one-frame tap after a reactivation compares the fresh `start_touch` with a `current_touch` from the previous drag, and that can also be past 0.5 forward.

I want every release with `touch` set to end the drag, whether it throws or not. So I clear `touch` before the z test instead of inside it. The existing comment says the opposite, so it has to be rewritten. In `touch_ball` I only set `touch` once both rays have hit. I also seed `start_touch` and `current_touch` with the same layer 13 point, so a release before any drag sample gives pos = (0, 0, 0), which never passes the z test. I considered only resetting `current_touch` on release. That would still leave the layer 13 miss case setting `touch` with a stale start, so moving the whole start of a drag into one place that succeeds or bails out is cleaner. With early returns the gate order stays the same: first the interface check, then layer 12, then layer 13.

A throw behaves as before. `once` is set, the body becomes dynamic, "cast" is broadcast, the whoosh plays and the force is `pos.normalized * strength`, so a drag of (0, 0, 2) still pushes with (0, 0, 2000). Clearing `touch` earlier does not affect the throw, because `pos` is computed first. The only change a caller could notice is fewer spurious throws, and `cast` fires only on a real forward flick. `touch_ball` is only called while `touch` is false, so the early returns leave `touch` false, which matches a failed press today except that no half-started state is left.

A test should pin down three cases. A 0.3 forward drag followed by a second press that moves 0.2 must not throw. A press that hits layer 12 but misses layer 13 must not start a drag. A single-frame tap must not throw no matter what an earlier drag left behind. A clean drag past 0.5 must still throw once per activation.

@@ -123,9 +123,10 @@
             if (Input.GetButtonUp("Fire1") && touch)
             {
                 Vector3 pos = current_touch - start_touch;
-                // Only a drag more than 0.5 units forward on z throws. A shorter or backward
-                // release leaves touch true, so the next press skips touch_ball and keeps the old
-                // start_touch.
+                // Only a drag more than 0.5 units forward on z throws. Every release ends the
+                // drag, so a shorter or backward release is dropped and the next press starts a
+                // new drag from its own start point.
+                touch = false;
                 if (pos.z > 0.5f)
                 {
 
@@ -138,8 +139,6 @@
                     // Force is the unit drag direction times strength: a drag of (0, 0, 2) gives a
                     // force of (0, 0, 2000).
                     my_rigidbody.AddForce(pos.normalized * strength);
-
-                    touch = false;
                 }
             }
         }
@@ -164,17 +163,19 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // Presses that the interface check reports are ignored. Otherwise the press must hit a
-        // layer 12 collider within 200 units, and if the layer 13 ray then misses, start_touch
-        // keeps its old value.
-        if (!CameraInterfaceScript.raycast_touch_interface())
-            if (Physics.Raycast(ray, out hit, 200, 1 << 12))
-                touch = true;
-
-        if (touch)
-        {
-            if (Physics.Raycast(ray, out hit, 200, 1 << 13))
-                start_touch = hit.point; 
-        }
+        // layer 12 collider within 200 units and the layer 13 ray must hit as well, so a drag
+        // always starts from this press. Both points start at that hit, so a release before any
+        // drag sample measures zero and does not throw.
+        if (CameraInterfaceScript.raycast_touch_interface())
+            return;
+        if (!Physics.Raycast(ray, out hit, 200, 1 << 12))
+            return;
+        if (!Physics.Raycast(ray, out hit, 200, 1 << 13))
+            return;
+
+        start_touch = hit.point;
+        current_touch = hit.point;
+        touch = true;
     }
 
     public void move()
